Shadow maps do not reliably follow the lights they belong to. When a light is unbound, or stops casting shadows, before its queued map creation has run, the map is still built and stored, so the system keeps updating a map for a light that no longer wants one. A light changing its shadow setting after the system is torn down can likewise gain a map that nothing releases. A map should exist only while its light wants one and the system is alive, and each map should be disposed exactly once, whatever the thread timing. Lights that keep casting shadows must behave as before.

The lifetime of a shadow map is split across two threads of control. Creation is queued with RenderContext.Run, and the entry in lightShadowMaps appears only once that work executes. Removal from the dictionary happens immediately on whichever thread unbinds the light or changes its setting. That split is sensible, because unbinding should take effect at once and graphics resources belong on the render context, but nothing connects the two halves.

The failure follows directly. Removal consists of a TryRemove on the dictionary, and the disposal is queued only if it returns true. If creation is still waiting, there is no entry, TryRemove returns false, and the removal leaves no trace of itself. The queued work then runs AddOrUpdate without asking whether the light still wants a map, so it builds one and stores it.

Take a concrete light L with lightShadowMaps empty. L is bound while HasShadowMap returns true, so creation is queued and the dictionary count is 0. L is then unbound: the handler is detached, TryRemove returns false, and the count stays 0. When the render context catches up, AddOrUpdate stores a map and the count becomes 1, for a light the system has already let go. Since the handler is gone, no later setting change on L cleans it up, and the map lives until the system releases everything.

The same happens without unbinding. If L switches shadows on and then off before the queue drains, the second call to LightComponent_OnShadowSettingChanged finds nothing to remove, and the pending creation then adds an entry for a light whose HasShadowMap is false. This one matters to readers too: LightManagerComponent looks lights up in LightShadowMaps with TryGetValue, so it can be handed a map for a light that has turned shadows off.

What is missing is a record of intent that is separate from the record of results. The dictionary says which maps exist; nothing says which lights currently want one. I add a set, requestedLights, for exactly that, guarded by a lock that also covers the changes this system makes to the dictionary. A request puts the light in the set and queues creation; a withdrawal takes it out and removes any entry in the same locked step. Queued creation then consults the set instead of trusting that the world has not moved.

One simpler idea is to call HasShadowMap again inside the queued work. That would cover the on-then-off toggle but not unbinding, since an unbound light can still report that it casts shadows. Another is to queue the removal as well, so that it lands behind the creation. That would give up the immediate removal which the comment in OnComponentRemoved describes as the reason later frames stop touching the entry. I prefer to keep removal immediate and make creation the side that checks.

Creation has to check twice. The first check, before CreateLightShadowMap, avoids building a map nobody wants. The second, after it, is needed because the light can be withdrawn while construction is in progress. Holding the lock across construction would remove the need for it, but game threads unbinding a light would then wait on graphics work, and I do not know everything a map's constructor touches. So the lock is only held around the bookkeeping, and a map that fails the second check is disposed on the spot, already on the render context.

In the example, the new lines go like this. Binding L puts it in requestedLights and queues creation. Unbinding L empties the set. When the queued work runs, the first check finds L absent and returns, so the count stays 0 and no map is constructed. For a light that stays bound with shadows on, both checks pass and TryAdd stores the map, which moves the count from 0 to 1 as it does today.

A quick off-and-on needs a look as well. If L is requested, withdrawn and requested again before the queue drains, two creations are waiting and L is in the set. The first stores a map; the second sees the existing entry and returns. I also deliberately do not use the set's own membership to skip queuing. If construction throws, the light remains in the set with no entry, and a later setting change should queue another attempt, as the ContainsKey test allows now. The decision to queue therefore still rests on whether an entry exists.

Teardown has its own version of the gap. After base.OnDestroy the release is queued once. Whether the base teardown unbinds every light is something I would still have to check; if it does not, the handlers remain attached and a later setting change would queue a map after the one release has passed. OnDestroy therefore clears the requests and sets shadowMapsReleased, and a request made in that state is ignored. Clearing the set also stops creations that are still pending. OnCreate resets the flag before AddGroup runs, so a system that is created again accepts lights normally.

ReleaseResources also needs tightening if each map is to be disposed once. It currently disposes while walking the live dictionary and clears it afterwards. A removal on another thread in between can still win its TryRemove on a map that has just been disposed, and then queue a second Dispose. Taking the values and clearing the dictionary under the lock, then disposing from the copy, gives every map a single owner: whoever takes the entry out disposes it.

Null maps keep their current treatment. The comment on CreateLightShadowMap says that any light type other than directional or spot yields null, and the queued work stores whatever comes back. I leave that alone, because whether such an entry should exist is a separate question about the dictionary's contents. The disposal paths still tolerate null, and withdrawing a null entry simply queues nothing.

For callers little moves. LightShadowMaps is still the same live dictionary, filled from the render context and emptied at once, and the public handler keeps its signature. The noticeable differences are that entries for withdrawn lights no longer turn up late, and that requests after teardown do nothing. Both duplicated AddOrUpdate blocks and both duplicated removal blocks collapse into shared private methods, which matters here because the rule has to be identical on each path.

A test should use a render context whose work can be held back and drained by hand. Binding and unbinding a light before draining should leave the dictionary empty, and so should switching shadows on and then off. Off and on again should leave exactly one map after draining. A withdrawal made from inside an overridden CreateLightShadowMap should end with that map disposed and no entry stored, which pins the second check. Finally, destroying the system, changing a light's setting and draining should leave nothing behind, with every map that was created disposed once.

@@ -3,7 +3,8 @@
  * keyed by the light. Lights join through OnCreate and OnComponentAdded, leave through
  * OnComponentRemoved, and a light's own shadow-setting change adds or drops its map. Creation and
  * disposal of maps are queued onto the render context, while removal from the dictionary happens
- * at once on the calling thread. Each frame OnBeforeRender updates every map and Render draws only
+ * at once on the calling thread. Queued creation takes effect only if the light still wants a map
+ * when the work runs. Each frame OnBeforeRender updates every map and Render draws only
  * those flagged NeedRefresh. A nested singleton pushes one cascaded map, or a 32×32 default depth
  * target, into global material parameters.
  */
@@ -61,15 +62,35 @@
         private ConcurrentDictionary<LightComponent, LightShadowMap> lightShadowMaps = new ConcurrentDictionary<LightComponent, LightShadowMap>();
 
         /// <summary>
-        /// Disposes every stored map, skipping null values, and then empties the dictionary.
+        /// Lights that currently want a shadow map, whether or not it has been built yet.
+        /// </summary>
+        private readonly HashSet<LightComponent> requestedLights = new HashSet<LightComponent>();
+
+        /// <summary>
+        /// Keeps requestedLights and lightShadowMaps in step. Never held while a map is built or
+        /// disposed, nor while work is handed to the render context.
+        /// </summary>
+        private readonly object shadowMapLock = new object();
+
+        // Set on teardown, so that a light changing its settings afterwards gains no map.
+        private bool shadowMapsReleased = false;
+
+        /// <summary>
+        /// Empties the dictionary and then disposes every map it held, skipping null values.
         /// </summary>
         private void ReleaseResources()
         {
-            foreach (var lightShadowMap in lightShadowMaps)
-            {
-                lightShadowMap.Value?.Dispose();
-            }
-            lightShadowMaps.Clear();
+            List<LightShadowMap> released;
+            lock (shadowMapLock)
+            {
+                released = new List<LightShadowMap>(lightShadowMaps.Values);
+                lightShadowMaps.Clear();
+            }
+
+            foreach (var lightShadowMap in released)
+            {
+                lightShadowMap?.Dispose();
+            }
         }
 
         private void AddLight(LightComponent light)
@@ -80,17 +101,79 @@
 
             if (light.HasShadowMap())
             {
-                // The map is built on the render context, so its entry appears only once that
-                // queued work runs.
+                RequestShadowMap(light);
+            }
+        }
+
+        /// <summary>
+        /// Records that the light wants a map and, if it has none, queues its creation. The entry
+        /// appears only once that queued work runs on the render context.
+        /// </summary>
+        private void RequestShadowMap(LightComponent light)
+        {
+            lock (shadowMapLock)
+            {
+                if (shadowMapsReleased)
+                {
+                    return;
+                }
+
+                requestedLights.Add(light);
+                if (lightShadowMaps.ContainsKey(light))
+                {
+                    return;
+                }
+            }
+
+            GameApplication.Instance.RenderContext.Run(() =>
+            {
+                CreateRequestedShadowMap(light);
+            });
+        }
+
+        /// <summary>
+        /// Runs on the render context, possibly after the light has been withdrawn again.
+        /// </summary>
+        private void CreateRequestedShadowMap(LightComponent light)
+        {
+            lock (shadowMapLock)
+            {
+                if (!requestedLights.Contains(light) || lightShadowMaps.ContainsKey(light))
+                {
+                    return;
+                }
+            }
+
+            var shadowMap = CreateLightShadowMap(light);
+
+            // The light may have been withdrawn while its map was being built.
+            bool stored;
+            lock (shadowMapLock)
+            {
+                stored = requestedLights.Contains(light) && lightShadowMaps.TryAdd(light, shadowMap);
+            }
+            if (!stored)
+            {
+                shadowMap?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels any pending creation, drops the entry at once and queues disposal of its map.
+        /// </summary>
+        private void WithdrawShadowMap(LightComponent light)
+        {
+            LightShadowMap shadowMap;
+            lock (shadowMapLock)
+            {
+                requestedLights.Remove(light);
+                lightShadowMaps.TryRemove(light, out shadowMap);
+            }
+            if (shadowMap != null)
+            {
                 GameApplication.Instance.RenderContext.Run(() =>
                 {
-                    lightShadowMaps.AddOrUpdate(light, (LightComponent l) =>
-                    {
-                        return CreateLightShadowMap(l);
-                    }, (l, s) =>
-                    {
-                        return s;
-                    });
+                    shadowMap.Dispose();
                 });
             }
         }
@@ -115,6 +198,12 @@
 
         protected override void OnCreate()
         {
+            // A system created again after teardown accepts lights once more.
+            lock (shadowMapLock)
+            {
+                shadowMapsReleased = false;
+            }
+
             // These two groups decide which components the system is bound to and therefore which
             // lights ever reach AddLight.
             AddGroup<DirectionalLightComponent>();
@@ -130,6 +219,11 @@
         {
             // The base teardown runs first, then all maps are disposed on the render context.
             base.OnDestroy();
+            lock (shadowMapLock)
+            {
+                shadowMapsReleased = true;
+                requestedLights.Clear();
+            }
             GameApplication.Instance.RenderContext.Run(() =>
             {
                 ReleaseResources();
@@ -148,13 +242,7 @@
             // Dispose waits for the render context.
             var light = component as LightComponent;
             light.OnShadowSettingChanged -= LightComponent_OnShadowSettingChanged;
-            if (lightShadowMaps.TryRemove(light, out var shadowMap))
-            {
-                GameApplication.Instance.RenderContext.Run(() =>
-                {
-                    shadowMap?.Dispose();
-                });
-            }
+            WithdrawShadowMap(light);
         }
 
         public void LightComponent_OnShadowSettingChanged(LightComponent light)
@@ -163,29 +251,11 @@
             // longer casts shadows loses its map.
             if (light.HasShadowMap())
             {
-                if (!lightShadowMaps.ContainsKey(light))
-                {
-                    GameApplication.Instance.RenderContext.Run(() =>
-                    {
-                        lightShadowMaps.AddOrUpdate(light, (LightComponent l) =>
-                        {
-                            return CreateLightShadowMap(l);
-                        }, (l, s) =>
-                        {
-                            return s;
-                        });
-                    });
-                }
+                RequestShadowMap(light);
             }
             else
             {
-                if (lightShadowMaps.TryRemove(light, out LightShadowMap lightShadowMap))
-                {
-                    GameApplication.Instance.RenderContext.Run(() =>
-                    {
-                        lightShadowMap?.Dispose();
-                    });
-                }
+                WithdrawShadowMap(light);
             }
         }
 
